The bool? converter's match between a value and its true and false strings depends on the user's regional settings, so under Turkish a name differing only in the case of an "i" gives null. Results should be the same everywhere; text equal only through regional rules should no longer match.

Convert decides its result with string.Compare(Truestr, str, true) and the same call on Falsestr, in the "Invert" branch and in the plain one. That overload ignores case, but it does so by the linguistic rules of the thread's current culture. Truestr and Falsestr are fixed text, and two derived converters, one for a copper outline visual type and one for an online DRC type, probably fill them with enum member names. Names like that are identifiers, so regional rules should have no say in whether they match.

Take a converter whose Truestr is "Inline" and a value whose text is "inline", without "Invert". Under an English culture the comparison gives 0 and the result is true. Under Turkish, "I" and "i" are not a case pair, so neither test succeeds and the value falls through to null, which looks like an undecided state. With an ordinal comparison that ignores case, the result is true under both. The pair "True" and "TRUE" matches before and after.

Convert does receive a culture argument, and passing it to the comparison is the obvious alternative. It only moves the dependency to the binding's culture, where the same mismatch can occur. The invariant culture would settle the Turkish case, but it is still linguistic and can treat texts with ignorable characters as equal. Ordinal comparison suits identifiers best. Since four tests need the same rule, I want it in one small private method, so the two branches cannot drift apart.

The order of the tests and the swapped results under "Invert" stay as they are. One narrowing is deliberate: text that equals a stored string only linguistically, for example "True" with a soft hyphen inside, now gives null. A test should set the current culture to tr-TR, check "inline" against a stored "Inline" with and without "Invert", expecting false and true, and pin the soft hyphen case to null.

@@ -49,23 +49,33 @@
             // "Invert" must match exactly, with case, unlike the value comparison below.
             if (parameter.ToStringOrEmpty() == "Invert")
             {
-                if (string.Compare(Truestr, str, true) == 0)
+                if (Matches(Truestr, str))
                     return false;
 
-                else if (string.Compare(Falsestr, str, true) == 0)
+                else if (Matches(Falsestr, str))
                     return true;
             }
             else
             {
-                if (string.Compare(Truestr, str, true) == 0)
+                if (Matches(Truestr, str))
                     return true;
 
-                else if (string.Compare(Falsestr, str, true) == 0)
+                else if (Matches(Falsestr, str))
                     return false;
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Compares by ordinal rules, ignoring case. The stored strings are fixed identifiers such as
+        /// enum member names, so the current culture must not decide whether they match. Turkish, for
+        /// example, does not treat "I" and "i" as the same letter in two cases.
+        /// </summary>
+        private static bool Matches(string stored, string text)
+        {
+            return string.Equals(stored, text, StringComparison.OrdinalIgnoreCase);
         }
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
